On the title menu, only Play, Sound, Yes and No show a pressed state when touched. Free Coins, Rate, Facebook, Buy Coins, Back and the watch-video button give no visual sign of being touched until the action fires on release. Dragging off one of them cancels it with no visual cue either. All tappable buttons on the title screen and coins panel should look pressed on touch start and return to normal on release or when the finger slides off. Their click sounds and actions should stay as they are.

CheckForInput raycasts the first touch and sets a flag for whichever tagged collider it hits. The start of a touch then drives press feedback and the end of the touch drives the action. Only the Play, Sound, Yes and No buttons get that feedback: on TouchPhase.Began they call ButtonScript.Press through GameObject.Find. When the ray misses everything, the miss branch calls ReleaseButton for PlayButton, SoundButton, YesButton and NoButton.

The other flags are getCoinsHit, rateHit, watchHit, buyCoinsHit, backHit and shareFbHit. Their blocks only check TouchPhase.Ended, so those buttons stay visually flat for the whole touch. The scene setup builds CoinsButton, RateButton, FacebookButton, BuyCoinsButton and BackButton with the same Button helper used for YesButton and NoButton. Yes and No already take ButtonScript calls, so these buttons almost certainly carry ButtonScript too. The missing feedback is just a gap in this file.

I add a small PressButton helper that mirrors ReleaseButton: it looks the name up and skips it if GameObject.Find returns null. The watch button's object is not created by the same setup lines; it is probably named WatchButton. A lookup that finds nothing does no harm, which makes the skip-on-null form the right one here. Calling GameObject.Find(...).GetComponent<ButtonScript>().Press() directly, as the Play block does, would throw if a name were wrong or the object were inactive.

The order of the release matters. The Free Coins release runs interfaces.SetActive(false), and RateGame runs rateButton.SetActive(false). GameObject.Find does not return inactive objects. If the visual release came after those actions, CoinsButton would stay pressed while hidden and reappear pressed when Back or Escape shows the interface again.

So I put one press block and one release block together, right after the No button's press block and before all the Ended action blocks. On Began, each of the six flags presses its button. On Ended, each of the six flags releases its button, and this happens before the "Release No Button", Free Coins, Back, Rate, Watch, Buy Coins and Facebook actions run in that same frame. Keeping it in one place also avoids scattering a ReleaseButton line into each existing action block.

The click sounds stay where they are. The action blocks for these buttons, apart from Facebook, already play clickSound (or releaseSound for the unready-video case) on release. Adding a sound on Began would double it, so the new press only changes the look. ButtonScript.Press is probably visual only, because the Play and Sound press blocks play clickSound themselves.

The miss branch gets six more ReleaseButton calls, for CoinsButton, RateButton, WatchButton, BuyCoinsButton, BackButton and FacebookButton. Now dragging off any of these buttons un-presses it, the same way it already does for the first four. Its comment says it "releases the four buttons", which will no longer be true, so I reword it to say every button.

Some edge cases. RateButton is hidden right after it is released, and it stays hidden because the Rated flag is saved, so its pressed state never lingers. Suppose a touch begins on Buy Coins and moves onto another collider before ending. The existing flag logic sets the second flag without clearing the first, so both the press of the first and the release blocks follow the flags as they stand. I do not change that flag behaviour. If Play is released, canGetInput turns false and CheckForInput stops running. The extra buttons are released in that same frame if their flags were set, which is no worse than today.

Example one is a tap on Free Coins. Today, the Began frame sets getCoinsHit and nothing visible happens. On the Ended frame the click plays, interfaces hides and the coins panel moves in. With the new lines, the Began frame calls Press on CoinsButton. The Ended frame calls Release on CoinsButton while it is still active, then the same click, hide and panel move follow. The button therefore looks normal the next time the interface appears.

Example two is a touch that starts on Buy Coins and slides onto empty space. Today the miss branch clears buyCoinsHit and releases only the four original buttons, so no purchase happens and no visual change occurs either. With the new lines, BuyCoinsButton shows pressed on Began and the miss branch releases it, so the user sees the cancel.

A play-mode test should check three things. First, a touch Began on each tagged button leaves its ButtonScript pressed. Second, an Ended touch on Free Coins leaves CoinsButton released after the interface is shown again via Back. Third, a touch that misses after starting on Back leaves BackButton released. It should also confirm that the coin totals saved under "TotalMoney" and the sounds played per tap stay the same.

@@ -214,6 +214,14 @@
 		}
 	}
 
+	private void PressButton(string s)
+	{
+		// Like ReleaseButton, names that are not found are skipped.
+		if (GameObject.Find (s) != null) {
+			GameObject.Find(s).GetComponent<ButtonScript>().Press();
+		}
+	}
+
 	private void RateGame()
 	{
 		// The rating reward of 500 coins is paid as soon as the store page is opened, and the
@@ -290,7 +298,7 @@
 				}
 
 			}else{
-				// Missing every collider clears all flags and releases the four buttons, so
+				// Missing every collider clears all flags and releases every button, so
 				// dragging off a button cancels it.
 				startHit = false;
 				yesHit = false;
@@ -307,6 +315,12 @@
 				ReleaseButton("SoundButton");
 				ReleaseButton("YesButton");
 				ReleaseButton("NoButton");
+				ReleaseButton("CoinsButton");
+				ReleaseButton("RateButton");
+				ReleaseButton("WatchButton");
+				ReleaseButton("BuyCoinsButton");
+				ReleaseButton("BackButton");
+				ReleaseButton("FacebookButton");
 			}
 			//Sound Button
 			if (soundHit && t.phase == TouchPhase.Began) {
@@ -354,6 +368,54 @@
 			if (noHit && t.phase == TouchPhase.Began) {
 				clickSound.GetComponent<SoundPlayer>().PlaySound();
 				GameObject.Find("NoButton").GetComponent<ButtonScript>().Press();
+			}
+
+			//Press Coin Buttons
+			// These buttons keep their click sound for the release; a touch start only shows
+			// them pressed.
+			if (t.phase == TouchPhase.Began) {
+				if (getCoinsHit) {
+					PressButton("CoinsButton");
+				}
+				if (rateHit) {
+					PressButton("RateButton");
+				}
+				if (watchHit) {
+					PressButton("WatchButton");
+				}
+				if (buyCoinsHit) {
+					PressButton("BuyCoinsButton");
+				}
+				if (backHit) {
+					PressButton("BackButton");
+				}
+				if (shareFbHit) {
+					PressButton("FacebookButton");
+				}
+			}
+
+			//Release Coin Buttons
+			// Runs before the actions below: Free Coins hides the interface and Rate hides its
+			// own button, and a hidden button can no longer be found by name.
+			if (t.phase == TouchPhase.Ended) {
+				if (getCoinsHit) {
+					ReleaseButton("CoinsButton");
+				}
+				if (rateHit) {
+					ReleaseButton("RateButton");
+				}
+				if (watchHit) {
+					ReleaseButton("WatchButton");
+				}
+				if (buyCoinsHit) {
+					ReleaseButton("BuyCoinsButton");
+				}
+				if (backHit) {
+					ReleaseButton("BackButton");
+				}
+				if (shareFbHit) {
+					ReleaseButton("FacebookButton");
+				}
 			}
 
 			//Release No Button
